In the add printer dialog, the error icons lag behind what the user does. An alias that another shared printer already has is only reported when the field is validated, not while it is typed. Once an alias error is showing, it stays on screen after the text has been corrected, until validation passes. The "no printer selected" error likewise outlives the selection of a printer. The messages should follow the input: report a taken alias as it is typed, and drop each error once its cause is gone. What is accepted on OK, and the message texts, must stay the same.

The alias field has two sources of feedback today, and they disagree about what they know. `OnTextBoxAliasValidating` applies three rules: the alias must not be empty, must not be a duplicate, and must not contain a forbidden character. `OnTextBoxAliasTextChanged` applies only the last of these. A user who types a taken alias therefore sees nothing wrong until the field is validated, although the dialog has all it needs to say so at once.

The second gap is that the live handler works in one direction only. It calls `SetError` when `m_InvalidAliasChars` matches and does nothing otherwise, and its own comment admits that the error is cleared only once Validating passes and Validated fires. A corrected alias thus sits next to an icon that still calls it wrong. The printer list has the same trait: `m_errorProviderPrinter.Clear()` is called from `OnListViewPrintersValidated`, so picking a printer does not by itself remove the complaint that none is picked.

Take a print server where the alias `Lab1` is already shared. Typing `Lab1` today matches no forbidden character, so the text handler stays silent and the duplicate message waits for validation. With the new handler the message appears on the keystroke that completes `Lab1`. If the user goes on to `Lab12`, and that is free, the next change clears it. A brief message on the way to a longer name is acceptable, because it is true at that moment and vanishes by itself.

Now take a pasted `Lab:2`, with `Lab2` free. Both the present and the new handler show the invalid character message straight away. When the user deletes the colon, the present code finds no match and leaves the icon where it is. The new code finds no broken rule for `Lab2` and clears the provider in the same event.

I could copy the duplicate test into the text handler and add an else branch, but then the rules and their precedence would live in two places and could drift apart. I prefer one method, `GetAliasError`, that returns the message for a given alias or null, with both handlers asking it. A small `ShowAliasError` takes over the pair of statements that set the active control and the error text, which is repeated four times today.

Precedence needs care. The present checks do not return early, so the last failing one decides the message: invalid characters win over a duplicate, and a duplicate wins over an empty alias. An early-returning method has to test in the reverse order to give the same answer. For a shared alias that itself contains a colon, say `a:b`, the present code sets the duplicate message and then overwrites it with the invalid character one, and the new code returns the invalid character one directly. `e.Cancel` is set in exactly the same cases as before.

The empty alias is the one rule I do not want to enforce on each change. Somebody who clears the box to start over should not be told off before typing the next letter. The text handler therefore treats an empty box as nothing to report and clears whatever is showing, while Validating still asks for an alias. This also means that a `NoAliasEntered` message disappears with the first acceptable character.

Edit mode is the trap here. The Validating handler returns early when the alias is fixed, but the text handler has no such guard, and it probably fires when the dialog fills in the existing alias on load. Calling `IsDuplicate` at that point would walk `m_SharedPrinters`, which the edit path does not supply, and would fail. Even with a list, the alias would match itself. So `GetAliasError` consults `IsDuplicate` only when `m_FixedAliasName` is null. The character rule still applies there, which is what the text handler does in that mode now.

For the printer list I add a handler on `SelectedIndexChanged` that clears the printer error as soon as something is selected. It does nothing when the selection is empty. A list view can pass through an empty selection while moving from one item to another, and raising an error during that step would only make the icon flicker. Reporting a missing printer remains the job of the existing Validating handler.

I subscribe to that event in the load handler, after the list has been filled, rather than in the form's designer code. That keeps the change in one file, at the price of one event wired differently from the others. If the edit path preselects a printer afterwards, the handler simply clears a provider that has nothing to show.

Callers should notice nothing beyond the icons. They show the dialog and, on OK, pass `dialog.Alias` and `dialog.Printer` on to the server, and neither the constructors nor those properties are touched. The cost of the extra check is a walk over the shared printers for each change to the text, which is negligible for the number of printers a server is likely to share.

A test should pin down the sequence rather than single states. In add mode with `Lab1` shared, setting the alias to `Lab1` gives the duplicate message, `Lab12` gives none, `Lab:2` gives the character message, and an empty text gives none until validation runs. Another should open the dialog in edit mode with an ordinary alias and check that loading neither throws nor shows an error. A third should provoke the missing printer message, select an item, and check that the message is gone. The precedence case `a:b` deserves its own check, since the order of the tests is now the reverse of what it was.

@@ -110,6 +110,8 @@
       {
         m_listViewPrinters.Items.Add(new ListViewItem(new[] { info.Name, info.Status}));
       }
+
+      m_listViewPrinters.SelectedIndexChanged += OnListViewPrintersSelectedIndexChanged;
 
       //  If an existing printer is being edited, the alias name cannot be edited.
       if (m_FixedAliasName == null)
@@ -155,8 +157,8 @@
     }
 
     /// <summary>
-    /// The three checks are independent and do not return early, so the last failing one sets the
-    /// error shown. An empty alias still goes on to the duplicate and character checks.
+    /// Applies all alias rules, including the one for an empty alias, which is not reported while
+    /// the user is typing.
     /// </summary>
     private void OnTextBoxAliasValidating(object sender, CancelEventArgs e)
     {
@@ -166,25 +168,10 @@
       {
         return;
       }
-      string aliasValue = m_textBoxAlias.Text;
-      if (aliasValue.Length == 0)
-      {
-        m_errorProviderAlias.ContainerControl.ActiveControl = m_textBoxAlias;
-        m_errorProviderAlias.SetError(m_textBoxAlias, Properties.Resources.NoAliasEntered);
-        e.Cancel = true;
-      }
-      if (IsDuplicate(aliasValue))
-      {
-        m_errorProviderAlias.ContainerControl.ActiveControl = m_textBoxAlias;
-        m_errorProviderAlias.SetError(m_textBoxAlias, string.Format(Properties.Resources.DuplicateAliasEntered, aliasValue));
-        e.Cancel = true;
-      }
-      // The KeyPress filter blocks typed characters only, so pasted text can still contain them.
-      MatchCollection matches = m_InvalidAliasChars.Matches(m_textBoxAlias.Text);
-      if (matches.Count > 0)
-      {
-        m_errorProviderAlias.ContainerControl.ActiveControl = m_textBoxAlias;
-        m_errorProviderAlias.SetError(m_textBoxAlias, Properties.Resources.AliasContainsInvalidCharacters);
+      string error = GetAliasError(m_textBoxAlias.Text);
+      if (error != null)
+      {
+        ShowAliasError(error);
         e.Cancel = true;
       }
     }
@@ -199,6 +186,18 @@
       }
     }
     
+    /// <summary>
+    /// Removes the error as soon as a printer is selected. An empty selection is not reported here,
+    /// because the list can pass through one while the selection moves between items.
+    /// </summary>
+    private void OnListViewPrintersSelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (m_listViewPrinters.SelectedItems.Count > 0)
+      {
+        m_errorProviderPrinter.Clear();
+      }
+    }
+
     private void OnListViewPrintersValidated(object sender, EventArgs e)
     {
       m_errorProviderPrinter.Clear();
@@ -228,16 +227,21 @@
     }
 
     /// <summary>
-    /// This only sets the error and never clears it; it is cleared once the alias passes Validating
-    /// and Validated fires.
+    /// Keeps the error in step with the text: it is set while the alias breaks a rule and cleared
+    /// as soon as it does not.
     /// </summary>
     private void OnTextBoxAliasTextChanged(object sender, EventArgs e)
     {
-      MatchCollection matches = m_InvalidAliasChars.Matches(m_textBoxAlias.Text);
-      if (matches.Count > 0)
-      {
-        m_errorProviderAlias.ContainerControl.ActiveControl = m_textBoxAlias;
-        m_errorProviderAlias.SetError(m_textBoxAlias, Properties.Resources.AliasContainsInvalidCharacters);
+      string alias = m_textBoxAlias.Text;
+      // An empty box is not an error while the user is still typing; Validating asks for an alias.
+      string error = alias.Length == 0 ? null : GetAliasError(alias);
+      if (error == null)
+      {
+        m_errorProviderAlias.Clear();
+      }
+      else
+      {
+        ShowAliasError(error);
       }
     }
 
@@ -261,6 +265,32 @@
       return isDuplicate;
     }
 
+    /// <summary>
+    /// Returns the message for the alias rule that is broken, or null if the alias is acceptable.
+    /// If several rules are broken, invalid characters take precedence over a duplicate, and a
+    /// duplicate over an empty alias.
+    /// </summary>
+    private string GetAliasError(string alias)
+    {
+      // The KeyPress filter blocks typed characters only, so pasted text can still contain them.
+      if (m_InvalidAliasChars.IsMatch(alias))
+      {
+        return Properties.Resources.AliasContainsInvalidCharacters;
+      }
+      // In edit mode m_SharedPrinters is not set, and the fixed alias would match itself.
+      if (m_FixedAliasName == null && IsDuplicate(alias))
+      {
+        return string.Format(Properties.Resources.DuplicateAliasEntered, alias);
+      }
+      return alias.Length == 0 ? Properties.Resources.NoAliasEntered : null;
+    }
+
+    private void ShowAliasError(string error)
+    {
+      m_errorProviderAlias.ContainerControl.ActiveControl = m_textBoxAlias;
+      m_errorProviderAlias.SetError(m_textBoxAlias, error);
+    }
+
     private void DisplayHelpTopic()
     {
       m_SimpleHelpManagerProvider.Manager.DisplayTopicId(this, m_FixedAliasName == null ?
